Saving over an existing file replaces its contents straight away, so the previous version is gone, and a save that breaks off halfway can leave nothing usable. Let whoever sets up the accessor ask for the previous version to be kept beside the new one. It stays off by default. If that copy cannot be made, the save should stop with a FileAccessorException and leave the existing file alone.

Write serializes the object, creates the parent folder and calls WriteAllText on the target path. WriteAllText overwrites whatever is there, and nothing before it looks at the existing file. Serializing first does protect against one failure, since an object that cannot be serialized never reaches the disk. A full disk or a killed process during the final call is different: the old contents are already being replaced, and no other copy exists. The same goes for a save that succeeds but holds data the user did not want.

I want this to be a setting on the accessor, not an extra argument to Write. The class is used through IFileAccessor, so code that holds the interface probably only knows the two-argument Write, and an overload on the class would not reach it. A settable BackupSuffix property can be filled in once where the accessor is built, and every later save follows it. It also leaves the constructor as it is, which matters if a container resolves the dependencies. Writing to a temporary file and swapping it in would guard against interruption too, but it would change the file operations for everyone and would still not keep the earlier version.

With BackupSuffix left null, saving to "C:\data\project.json" makes the same calls as today: create "C:\data", then write the text. With ".bak" and an existing file, today's result is only the new project.json; afterwards there is also "C:\data\project.json.bak" holding the earlier contents. A second save overwrites that copy, so exactly one previous version is kept and the folder does not fill up. On a first save there is nothing to copy, and the existence check skips the step.

An empty suffix needs care, because it would make the source and destination the same path and the copy would fail. I treat it like null, meaning no copy. If the copy does fail, for example because the .bak file is locked, going on would destroy the very version the setting is meant to protect. So the copy comes before WriteAllText, and a SystemException from it is wrapped in a FileAccessorException that names both paths and keeps the cause. Failures from WriteAllText itself keep passing through unwrapped, as they do now, since callers may depend on that.

Tests with a mocked IFile should pin down four things: no Exists or Copy call during a save when the suffix is null or empty; no Copy when the target does not exist; Copy called with overwrite on, before WriteAllText, when it does; and no WriteAllText at all when Copy throws an IOException, with that exception as the inner one. The summary at the top of the file lists the steps of writing, so it has to mention the optional copy as well.

@@ -2,7 +2,8 @@
  * Reads and writes a versioned object as UTF-8 text without a byte-order mark, through injected
  * file, directory, serializer and validator abstractions. Reading checks the file exists, loads
  * the text, deserializes it, then validates its version. Writing serializes the object, creates
- * the folder, then writes the file.
+ * the folder, copies the file about to be replaced if a backup suffix is set, then writes the
+ * file.
  */
 using System;
 using System.Text;
@@ -52,6 +53,10 @@
 			return data;
 		}
 
+		// Appended to the file path to name the copy of the previous file that Write keeps, for
+		// example ".bak". Null or empty means that no copy is kept, which is the default.
+		public string BackupSuffix { get; set; }
+
 		public void Write(T data, string filePath)
 		{
 			var serializedData = _serializer.Serialize(data);
@@ -59,7 +64,28 @@
 			var enc = new UTF8Encoding(/*BOM=*/false);
 			// Creates the parent folder first so the write does not fail on a missing directory.
 			_directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
+			BackUpPreviousFile(filePath);
 			_file.WriteAllText(filePath, serializedData, enc);
+		}
+
+		private void BackUpPreviousFile(string filePath)
+		{
+			if (string.IsNullOrEmpty(BackupSuffix) || !_file.Exists(filePath))
+			{
+				return;
+			}
+
+			var backupPath = filePath + BackupSuffix;
+			try
+			{
+				// Only the latest previous version is kept, so an older copy is overwritten.
+				_file.Copy(filePath, backupPath, true);
+			}
+			catch (SystemException e)
+			{
+				// Stops the write, so the only good version is not lost without a copy.
+				throw new FileAccessorException(NeverTranslateClass.NeverTranslate("System exception when backing up " + filePath + " to " + backupPath + "."), e);
+			}
 		}
 
 		private readonly IFile _file;
